A failure whose code names no cause, but which stops while the connection is being verified, is classified by weighing the server path, including what a direct check of the server saw. Yet BenefitsFromServerProbe looks only at the code, so for such a failure it says the check is not worth making, and the person may get a vaguer answer than necessary. Callers holding the whole evidence should be able to ask BenefitsFromServerProbe about it and get an answer that agrees with Classify, and is false once the check has a clear outcome. Classify and the code-only question must keep today's results.

Classify works in three steps today. A switch over evidence.Code returns at once for codes that name their cause. Then, if BenefitsFromServerProbe(evidence.Code) is true, the failure goes to ClassifyServerPath. Whatever is left is placed by evidence.Stage, and there the Verifying phase also leads to ClassifyServerPath. So two different roads reach the same weighing of the server path, one by code and one by stage.

The public question of whether a direct check is worth making knows only the first road. It takes an ErrorCode and nothing else, so it has no means of seeing that the attempt stopped in Verifying. The comment at the top of ClassifyServerPath says that what the direct check saw outranks the code, which makes the check the best evidence there, and it is exactly this evidence that the second road is never told to collect.

This matters in practice because ConnectionManager guards its work with BenefitsFromServerProbe(evidence.Code) and returns when the answer is false. For a failure that reaches the server path by stage alone, that return probably comes before any check is made, and Classify then weighs evidence with its strongest part absent.

Take ErrorCode.Unexpected with the stage Verifying. That code is probably in neither the list of named causes nor the list of server-path codes, so today Classify falls through to the stage switch and calls ClassifyServerPath, while BenefitsFromServerProbe(ErrorCode.Unexpected) is false. With the new question, the same evidence with no check outcome yet gives true, because no cause is named and the stage is Verifying. Classify still calls ClassifyServerPath for it, now through one shared condition.

The simplest idea is to put more codes into the existing code-only list. I reject it because the code is not what decides here. The same Unexpected in StartingEngine is placed as ConnectionProgramFailed, and if the code were listed as a server-path code, Classify would take it to ClassifyServerPath before ever looking at the stage. That changes results that are right today, merely to make a yes-or-no answer come out differently.

Another idea is a second method that repeats the conditions of Classify. That works on the first day and drifts afterwards, which is the very weakness I want to remove. I prefer to have Classify and the new question rest on the same pieces: one that says what a code names by itself, and one that says whether an unnamed failure lies on the server path. If the server path ever covers another phase, both follow together.

For the first piece the return type needs care. ErrorCode.None and ErrorCode.OperationCancelled return ProblemKind.None straight away today, and that is a decision, not an absence of one. If the extracted lookup used None to mean that nothing was found, a cancellation during Verifying would slide on to the server path and could come back with a cause the person should never be shown. A nullable ProblemKind keeps the two apart: None ends the matter, null passes it on.

A second example shows the other side. With ErrorCode.TunnelEngineCrashed and the stage Verifying, Classify returns ConnectionProgramFailed today without looking at the stage, and it still does, since the named cause is looked up first. The new question answers false for it, because the outcome of a check would never be read. A rule that looked at the stage alone would answer true here and cost a pointless trip to the server while the person waits.

The order of decisions therefore stays as it is: the named code, then the server path, then the remaining stages. Testing the code and the Verifying stage in a single condition gives the same result as testing them in two steps, because both lead to the same call and nothing lies between them except other stages, which cannot hold at the same time. The stage switch then has no need of its own Verifying case. What remains in it is the connection program phases, the network and tunnel phases, and None for everything else.

Since the new question has the whole evidence in hand, it can also notice that the check has already come back. If ServerProbe is FailedUnreachable, FailedConnectionRefused or Reachable, asking the server again adds nothing, so the answer is false. Any other outcome counts as a check that was not made or did not finish, and the answer stays open. I list the settled outcomes rather than the unsettled ones, so that an outcome introduced later does not silently pass for an answer; the worst that happens is one check too many.

Null evidence needs a decision as well. Classify returns None for it, so the matching answer is false: there is nothing to explain and nothing for a check to improve. The overload pair causes no trouble for existing calls, because an ErrorCode argument still binds to the method that takes an ErrorCode, and that method keeps its body. Its comment does need to change, since it should say that it judges by the code alone and point to the fuller question.

The gain for the person arrives only when ConnectionManager passes the evidence instead of evidence.Code. That belongs to a separate step, and it should be checked there that the stage is already filled in at the moment of asking. A missing stage does no harm beyond falling back to what the code alone says. Until then nothing that a caller gets today is different.

The tests should pin the new question down on each side. Unexpected in Verifying with no settled outcome gives true, and Unexpected in StartingEngine gives false. ConnectivityVerificationFailed, for which the code-only question is already expected to be true, gives true with the evidence as well. OperationCancelled and TunnelEngineCrashed in Verifying give false, and so does null. Each of the three settled outcomes turns a true answer into false.

I also want one check on the agreement itself: for unnamed codes in Verifying other than ServerUnreachable and FirstHopNotReachable, a FailedUnreachable outcome has to alter what Classify returns compared with no outcome, since that is the reason for asking at all. The existing Classify cases over codes and over stages with Unexpected remain as they are and guard the restructuring. If one of them moves, the split has gone wrong, most likely in how None and null are told apart.

@@ -35,7 +35,8 @@
 /// <remarks>
 /// A code that names its cause decides alone. A failure on the way to the server or through it
 /// is weighed with the rest of the evidence: whether the server answered a direct check, whether
-/// traffic had crossed the proxy, and the standing of the account.
+/// traffic had crossed the proxy, and the standing of the account. A code that names no cause
+/// counts as such a failure when the attempt stopped while the connection was being verified.
 /// </remarks>
 public static class ProblemClassifier
 {
@@ -46,7 +47,31 @@
 			return ProblemKind.None;
 		}
 
-		switch (evidence.Code)
+		ProblemKind? named = NamedByCode(evidence.Code);
+		if (named.HasValue)
+		{
+			return named.Value;
+		}
+
+		if (LiesOnServerPath(evidence))
+		{
+			return ClassifyServerPath(evidence);
+		}
+
+		return FromStage(evidence);
+	}
+
+	/// <summary>
+	/// The cause a code names by itself, wherever the attempt stopped, or null when the code
+	/// leaves the cause to the rest of the evidence.
+	/// </summary>
+	/// <remarks>
+	/// ProblemKind.None is an answer here, not a missing one: there is nothing to explain, and
+	/// the rest of the evidence is not to be asked.
+	/// </remarks>
+	private static ProblemKind? NamedByCode(ErrorCode code)
+	{
+		switch (code)
 		{
 			case ErrorCode.None:
 			case ErrorCode.OperationCancelled:
@@ -112,14 +137,28 @@
 			case ErrorCode.TunnelEngineCrashed:
 			case ErrorCode.RuntimeFileMissing:
 				return ProblemKind.ConnectionProgramFailed;
-		}
-
-		if (BenefitsFromServerProbe(evidence.Code))
-		{
-			return ClassifyServerPath(evidence);
-		}
-
-		// A code that names no cause of its own is placed by where the attempt stopped.
+
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// For a failure whose code names no cause: true when it lies on the way to the server or
+	/// through it, by its code or because the attempt had come as far as verifying.
+	/// </summary>
+	private static bool LiesOnServerPath(FailureEvidence evidence)
+	{
+		return BenefitsFromServerProbe(evidence.Code)
+			|| evidence.Stage == ConnectionPhase.Verifying;
+	}
+
+	/// <summary>
+	/// Places a failure by where the attempt stopped, when its code names no cause and it does
+	/// not lie on the server path.
+	/// </summary>
+	private static ProblemKind FromStage(FailureEvidence evidence)
+	{
 		switch (evidence.Stage)
 		{
 			case ConnectionPhase.StartingEngine:
@@ -132,18 +171,41 @@
 			case ConnectionPhase.ConfiguringDns:
 				return ProblemKind.AdapterOrRouteProblem;
 
-			case ConnectionPhase.Verifying:
-				return ClassifyServerPath(evidence);
-
 			default:
 				return ProblemKind.None;
 		}
 	}
 
 	/// <summary>
-	/// True for failures on the way to the server or through it, where a direct check of the
-	/// server tells the person more than the code does.
-	/// </summary>
+	/// True when a direct check of the server can still tell the person more about this failure
+	/// than the evidence at hand.
+	/// </summary>
+	/// <remarks>
+	/// Rests on the same decisions as Classify, so it is true only where the outcome of the
+	/// check would be weighed, and false once the evidence holds a clear outcome.
+	/// </remarks>
+	public static bool BenefitsFromServerProbe(FailureEvidence evidence)
+	{
+		if (evidence == null)
+		{
+			return false;
+		}
+
+		if (NamedByCode(evidence.Code).HasValue || HoldsProbeAnswer(evidence))
+		{
+			return false;
+		}
+
+		return LiesOnServerPath(evidence);
+	}
+
+	/// <summary>
+	/// True for codes that by themselves place a failure on the way to the server or through it,
+	/// where a direct check of the server tells the person more than the code does.
+	/// </summary>
+	/// <remarks>
+	/// Knows nothing of where the attempt stopped; ask with the whole evidence where it is at hand.
+	/// </remarks>
 	public static bool BenefitsFromServerProbe(ErrorCode code)
 	{
 		switch (code)
@@ -167,6 +229,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the direct check came back with a clear outcome, false when it was not made or
+	/// did not finish.
+	/// </summary>
+	private static bool HoldsProbeAnswer(FailureEvidence evidence)
+	{
+		switch (evidence.ServerProbe)
+		{
+			case ServerProbeOutcome.FailedUnreachable:
+			case ServerProbeOutcome.FailedConnectionRefused:
+			case ServerProbeOutcome.Reachable:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
 	private static ProblemKind ClassifyServerPath(FailureEvidence evidence)
 	{
 		// What the direct check saw outranks the code: it was asked after the tunnel was gone,
